When a screw enters this trigger, it spells out all seven ScrewTransform.CheckPos_Screw flags one by one just to say "only position 4 is active". That is easy to misread or mistype, for example by leaving two flags true. Express the one-position selection directly, with identical behaviour.

Today OnTriggerEnter2D, once it sees a "Mannual_Screw" collider while Active is set, writes seven lines: CheckPos_Screw0 through CheckPos_Screw6 are each assigned a literal, and all are false except CheckPos_Screw4. The intent is a single choice, "position 4 and nothing else". The code instead states it as seven separate facts. A reader has to scan every line to confirm that exactly one is true. A slip such as a wrong digit or a forgotten true would quietly leave the screw logic checking the wrong slot or two slots at once.

I want a small private method in this class that takes the index of the position to select. It assigns each flag the result of comparing that index with the flag's own number. The trigger then makes one call with 4. The flags stay the same public static fields on ScrewTransform, and the method still assigns them in order from 0 to 6, so the resulting state is identical. I considered folding the snap to the fixed Vector3 into the same method. That would tie two unrelated concerns together, since the position literal belongs to this step and not to the flag selection.

For the input this trigger actually uses, the present lines leave CheckPos_Screw4 true and the other six false. The new call with 4 computes 4 == 4 as true and every other comparison as false, so the result is the same. An index outside 0 to 6 would clear every flag, but nothing here passes one. The rest of the trigger is untouched: Screw2End.Active, the collider disable, the arrow, the tool, the animator and the Invoke of t1 on 1.55 s.

A test should fire the trigger with Active true and a "Mannual_Screw"-tagged collider. It should then assert that only CheckPos_Screw4 is true and that the screw sits at 4.468994, -2.170013. Sibling step classes probably repeat the same seven-line block with a different index, but those belong to other files and stay as they are here.

@@ -46,13 +46,7 @@
     {
         if (col.gameObject.tag == "Mannual_Screw" && Active)
         {
-            ScrewTransform.CheckPos_Screw0 = false;
-            ScrewTransform.CheckPos_Screw1 = false;
-            ScrewTransform.CheckPos_Screw2 = false;
-            ScrewTransform.CheckPos_Screw3 = false;
-            ScrewTransform.CheckPos_Screw4 = true;
-            ScrewTransform.CheckPos_Screw5 = false;
-            ScrewTransform.CheckPos_Screw6 = false;
+            SelectCheckPos(4);
 
             Screw_Object.transform.localPosition = new Vector3(4.468994f, -2.170013f, 0);
             // Screw2End ignores screw entries until this static flag is true.
@@ -75,4 +69,15 @@
         Screw_Transform.SetActive(true);
         Screw_Anim.GetComponent<Animator>().enabled = false;
     }
+
+    void SelectCheckPos(int index)
+    {
+        ScrewTransform.CheckPos_Screw0 = index == 0;
+        ScrewTransform.CheckPos_Screw1 = index == 1;
+        ScrewTransform.CheckPos_Screw2 = index == 2;
+        ScrewTransform.CheckPos_Screw3 = index == 3;
+        ScrewTransform.CheckPos_Screw4 = index == 4;
+        ScrewTransform.CheckPos_Screw5 = index == 5;
+        ScrewTransform.CheckPos_Screw6 = index == 6;
+    }
 }
